GetMkbFilter narrows the morphology records to those that fit one MKB code. A caller that holds several codes has no supported way to ask for the records that fit at least one of them, or the records that fit every one of them, and must assemble that from separate filters. Both questions should be answerable from this class with a single filter. Null, empty and repeated codes in the list should not affect the result, and a list with no usable code should give null, as an empty code does now. GetMkbFilter itself must keep behaving exactly as today.

GetMkbFilter takes one string and builds the whole condition in one body: a check on CodeEHR, an exists query over EHR_RUS_2JER8EBFMC, and inside it a second exists query over EHR_RUS_CE21STCKQC. The code appears in exactly one place, the criterion that compares EHR_RUS_CE21STCKQC.siaCodeEHR with new ConstOperand(mkbCode). Everything around that criterion is the join, and the join does not depend on the code at all.

So the limit to one code is an accident of how the method is written. A caller with two codes can call it twice, but then holds two separate Lexem objects, each repeating the CodeEHR check and both exists queries. Combining them means knowing how expressions nest and remembering that either result may be null. That knowledge belongs next to the join, not in each caller.

There are two different questions to serve. One is which records fit at least one code in the list, the other is which records fit all of them. I want two methods, GetAnyMkbFilter and GetEveryMkbFilter, rather than one method with a boolean, because a bare true or false at a call site says nothing about which question is asked.

I do not make them overloads of GetMkbFilter. A second overload taking a sequence of strings would make a call with a literal null ambiguous, since null converts equally well to string and to IEnumerable<string>. Such a call compiles today and returns null, so it must keep compiling. Separate names avoid the problem completely.

The "at least one" case is the cheaper one to express. The join stays single, and only the innermost comparison widens into a group under ConditionType.Or, sitting beside the NameEHR criterion inside mkbCondition. The grouping matters: if the alternatives were added straight to mkbCondition, they would be joined with the NameEHR tie and would all have to hold at once. I rely on ConditionType having Or beside And and on Criteria accepting another Criteria. Both are probably so in an expression library of this shape, but I should confirm them when building.

The "every" case has a trap. It is tempting to reuse the same single exists query and require all codes inside it, but that asks one EHR_RUS_CE21STCKQC row to have a CodeEHR equal to two different values, which no row can satisfy. Moving the requirement one level up, to two inner queries under one EHR_RUS_2JER8EBFMC row, is also too strict, because different codes may reach the same morphology through different rows there. The right reading is one complete, independent exists chain per code, all added to the outer And.

Take the codes "X" and "Y". Suppose a record here has CodeEHR "M1", one EHR_RUS_2JER8EBFMC row links "M1" to "K", another links "M1" to "L", and EHR_RUS_CE21STCKQC holds "X" with name "K" and "Y" with name "L". Under the present lines GetMkbFilter("X") accepts "M1" and GetMkbFilter("Y") accepts it too, but no single call expresses both. With the new methods GetEveryMkbFilter accepts "M1" because each chain finds its own row, and GetAnyMkbFilter accepts it as well. If the "Y" row did not exist, the "any" filter would still accept "M1" and the "every" filter would reject it.

To share the join I move it into CreateMorphologyExists, which takes the list of codes and returns the CriterionExists instead of adding it to a filter. The "any" method calls it once with the full list, and the "every" method calls it once per code with a list of one. The start of the filter, the And criteria with the CodeEHR criterion, goes to CreateCodedFilter so that both public methods begin the same way. The OwnerQueryLevel values can stay at 1, because the nesting depth of the exists queries does not change. The Or group is only a condition inside the innermost query, not a query level of its own.

GetMkbFilter then becomes the one-code case and delegates to GetAnyMkbFilter. I want its expression to stay the same in shape as well as in meaning, so CreateMorphologyExists adds a plain criterion when the list holds one code and creates the Or group only for two or more. For "C50.1" that gives the same And of the CodeEHR check and the exists chain, with the same single comparison in the middle, as now. The existing query with "C50.1" that expects "8500/3" should therefore be unaffected.

Empty input needs one rule in one place. Today string.IsNullOrEmpty decides that a null or empty code yields null, and a test asserts that for "". CollectMkbCodes uses the same check to leave such codes out, and both public methods return null when nothing remains. So GetMkbFilter("") passes a list containing "", the list becomes empty, and the answer is still null. I do not trim or change case, because the present comparison sends the code exactly as given, and a blank-looking code made of spaces is treated as a real code today.

Leaving out an empty code from the "every" filter is a choice worth stating. The alternative is to treat it as a condition nothing can meet, which would make one unfilled entry in a list hide all records. Ignoring it says that an unfilled entry places no restriction, and that also matches how the one-code method reads an empty code. The comments on the methods say so, because a caller could reasonably wonder.

Repeated codes are harmless to the result but not to the expression: in the "every" case each repetition would add another full exists chain. CollectMkbCodes therefore keeps the first occurrence only, in the order given. A List with Contains is enough, since I expect these lists to be short, and it keeps the order stable so the same input always yields the same expression. The sequence is read only once, so a lazily produced one is fine.

Some comments have to move with the code. The file header speaks of GetMkbFilter as the only joining method, and the remark above the StepString fields says that GetMkbFilter uses siaCodeEHR, which would now be true of the helpers rather than of that method. Both should describe the group of filter methods. System.Collections.Generic is needed for IEnumerable and List.

A test should pin the difference between the two questions using the "X" and "Y" data above, including a record that fits only one code and a record that reaches its codes through two different linking rows, since that is what a wrong "every" filter would miss. It should also cover a null list, a list of only null and empty codes giving null, a list such as "X", "", "X" selecting the same records as GetMkbFilter("X"), and the existing "C50.1" and "" cases unchanged.

@@ -3,12 +3,13 @@
  * property reads or writes an entry of the inherited Fields collection by the string key in a
  * constant, and the StepString fields at the end carry the same keys for building query paths.
  * ParentID is typed as this same class, so records can form a tree. Instances come from the static
- * GetInstance overloads. GetMkbFilter joins this type to two other entity types through a nested
- * exists query.
+ * GetInstance overloads. GetMkbFilter, GetAnyMkbFilter and GetEveryMkbFilter join this type to two
+ * other entity types through nested exists queries, for one MKB code or for a list of them.
  */
 namespace EHR.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using GEst.Common;
     using GEst.Common.Fields;
@@ -129,18 +130,89 @@
         /// ICDOMorphology of some EHR_RUS_2JER8EBFMC row, and that row's CodeEHR equals the NameEHR
         /// of an EHR_RUS_CE21STCKQC row whose CodeEHR is mkbCode. For example, with mkbCode "X", a
         /// row here with code "M1" passes if a 2JER8EBFMC row has morphology "M1" and code "K", and
-        /// a CE21STCKQC row has code "X" and name "K".
+        /// a CE21STCKQC row has code "X" and name "K". For several codes use
+        /// <see cref="GetAnyMkbFilter"/> or <see cref="GetEveryMkbFilter"/>.
         /// </summary>
         public static Lexem GetMkbFilter(string mkbCode)
         {
-            // A null or empty code gives null instead of a filter, so callers must handle a null
-            // result.
-            if (string.IsNullOrEmpty(mkbCode))
+            // A null or empty code is left out of the list, and a list without codes gives null
+            // instead of a filter, so callers must handle a null result.
+            return GetAnyMkbFilter(new[] { mkbCode });
+        }
+
+        /// <summary>
+        /// Builds a filter that keeps a record of this type when it fits at least one of mkbCodes,
+        /// in the sense described for <see cref="GetMkbFilter"/>. For example, with "X" and "Y", a
+        /// row here passes if it would pass the filter for "X", the filter for "Y", or both.
+        /// Null, empty and repeated codes are ignored. The result is null when no code is left.
+        /// </summary>
+        public static Lexem GetAnyMkbFilter(IEnumerable<string> mkbCodes)
+        {
+            List<string> codes = CollectMkbCodes(mkbCodes);
+            if (codes.Count == 0)
                 return null;
 
+            Criteria filter = CreateCodedFilter();
+            filter.Add(CreateMorphologyExists(codes));
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds a filter that keeps a record of this type only when it fits every one of
+        /// mkbCodes, in the sense described for <see cref="GetMkbFilter"/>. Null, empty and
+        /// repeated codes are ignored, so an unfilled entry does not restrict the result. The
+        /// result is null when no code is left.
+        /// </summary>
+        public static Lexem GetEveryMkbFilter(IEnumerable<string> mkbCodes)
+        {
+            List<string> codes = CollectMkbCodes(mkbCodes);
+            if (codes.Count == 0)
+                return null;
+
+            Criteria filter = CreateCodedFilter();
+            // Each code gets an exists query of its own, because different codes may lead to the
+            // same morphology through different EHR_RUS_2JER8EBFMC rows.
+            foreach (string code in codes)
+                filter.Add(CreateMorphologyExists(new List<string> { code }));
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns the usable codes in the order given: null and empty ones are left out, and of
+        /// equal ones only the first is kept. A null sequence gives an empty list.
+        /// </summary>
+        private static List<string> CollectMkbCodes(IEnumerable<string> mkbCodes)
+        {
+            List<string> codes = new List<string>();
+            if (mkbCodes == null)
+                return codes;
+
+            foreach (string code in mkbCodes)
+            {
+                if (!string.IsNullOrEmpty(code) && !codes.Contains(code))
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Starts a filter with the check on CodeEHR that all the MKB filters share.
+        /// </summary>
+        private static Criteria CreateCodedFilter()
+        {
             Criteria filter = new Criteria(ConditionType.And);
             filter.Add(new Criterion(siaCodeEHR, new ConstOperand((ConstOperand) null), true));
 
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds the exists query that ties a record of this type to at least one of mkbCodes.
+        /// The list must hold at least one code. The result has to be added directly to the filter
+        /// over this type, because its paths count query levels from there.
+        /// </summary>
+        private static CriterionExists CreateMorphologyExists(List<string> mkbCodes)
+        {
             CriterionExists morphologyExists = new CriterionExists();
             morphologyExists.EntityName = "EHR.EHR_RUS_2JER8EBFMC";
             Criteria morphologyCondition = new Criteria();
@@ -148,7 +220,19 @@
             CriterionExists mkbExists = new CriterionExists();
             mkbExists.EntityName = "EHR.EHR_RUS_CE21STCKQC";
             Criteria mkbCondition = new Criteria();
-            mkbCondition.Add(new Criterion(new Path(EHR_RUS_CE21STCKQC.siaCodeEHR), new ConstOperand(mkbCode)));
+            if (mkbCodes.Count == 1)
+            {
+                mkbCondition.Add(new Criterion(new Path(EHR_RUS_CE21STCKQC.siaCodeEHR), new ConstOperand(mkbCodes[0])));
+            }
+            else
+            {
+                // The alternatives form a group of their own, so that the NameEHR condition below
+                // applies to whichever code matches.
+                Criteria anyCode = new Criteria(ConditionType.Or);
+                foreach (string code in mkbCodes)
+                    anyCode.Add(new Criterion(new Path(EHR_RUS_CE21STCKQC.siaCodeEHR), new ConstOperand(code)));
+                mkbCondition.Add(anyCode);
+            }
             // Setting OwnerQueryLevel to 1 resolves this path one level out, against the
             // EHR_RUS_2JER8EBFMC row of the enclosing exists query.
             mkbCondition.Add(new Criterion(new Path(EHR_RUS_CE21STCKQC.siaNameEHR), new Path(EHR_RUS_2JER8EBFMC.siaCodeEHR) { OwnerQueryLevel = 1 }));
@@ -160,13 +244,12 @@
             morphologyCondition.Add(new Criterion(new Path(EHR_RUS_2JER8EBFMC.siaICDOMorphology), new Path(siaCodeEHR) { OwnerQueryLevel = 1 }));
             morphologyExists.Condition = morphologyCondition;
 
-            filter.Add(morphologyExists);
-            return filter;
-        }
-
-        /// <summary>
-        /// Static initializers run before any static method of the class, so GetMkbFilter can use
-        /// siaCodeEHR even though it is declared below the method.
+            return morphologyExists;
+        }
+
+        /// <summary>
+        /// Static initializers run before any static method of the class, so the MKB filter methods
+        /// can use siaCodeEHR even though it is declared below them.
         /// </summary>
         public static readonly StepString siaEhrRusID = new StepString(aEhrRusID);
         public static readonly StepString siaIdEHR = new StepString(aIdEHR);
